With serial registration turned on, the window does not lock itself properly while a request is running, such as a guest login, an activation or a reminder e-mail. The serial field, "I forgot this", Back on the account step and the e-mail field all stay usable, so the stage or the entered details can change while the request is still in flight. Two stages also leave the GUI disabled once they finish drawing, which greys out the status message and the footer below them. Every stage should lock like the plain login form, and the status text should always stay readable.

The window has three registration stages, drawn by SerialCodeBlock, UnlockAccountBlock and ForgotSerialCodeBlock, plus the plain LoginBlock for builds without serial registration. All of them set Unity's global GUI.enabled flag to grey out controls. That flag is not scoped: whatever value a block leaves behind applies to everything drawn after it in the same pass, until something sets it again. The three registration stages treat the flag inconsistently, and that causes two related problems.

The first problem is a leak. ForgotSerialCodeBlock ends by setting GUI.enabled to !LoginManager.LoggingIn && reminderAddress.Length > 0 for the Send Reminder button, and then returns without resetting it. SerialCodeBlock resets GUI.enabled to true after its account buttons. But when standaloneDemoEnabled is set, it then sets GUI.enabled to !LoginManager.LoggingIn for the demo button and also returns without resetting it. Whatever the popup draws after the stage block inherits that value. That is probably the status label and the powered-by footer, which the plain login path is careful about: LoginBlock ends with an explicit GUI.enabled = true, commented as being there so the status label is not greyed out. The registration stages simply lack that step.

Here is a concrete case. On the reminder stage the e-mail field starts empty, so the last assignment is false && anything, which is false, and everything drawn after the block is disabled. The same happens while a reminder is being sent, because LoggingIn is true. So the message telling the user that the reminder went out, or why it failed, is drawn greyed. On the serial stage with the demo enabled, pressing "No thanks, I'll play the DEMO version" starts LoginManager.LoginAsGuest. From the next frame LoggingIn is true, the demo line leaves GUI.enabled false, and the status text for the guest login is greyed as well.

The second problem is that most controls on these stages ignore a running request. In SerialCodeBlock, the serial TextField and the "I forgot this" button are drawn with whatever GUI.enabled happens to be, which is true at that point. The two account buttons depend only on serial.Length > 0. During a guest login started from the demo button, the user can still edit the serial, jump to the reminder stage, or jump to the account stage. Each of those changes regStage while the request is running, and the status message then lands under a stage it has nothing to do with.

UnlockAccountBlock has the same gap. The Finish button checks EnableActivation, which includes !LoginManager.LoggingIn. But the username field, both password fields and the Back button never look at LoggingIn. After pressing Finish, the user can edit the credentials that were just sent, or press Back. Back calls LoginManager.ClearStatus and sets regStage to Serial while LoginManager.Activate is still running. Any status the activation reports afterwards then appears under the serial step, which is exactly what the Back comment says it tries to avoid.

ForgotSerialCodeBlock already disables Back while LoggingIn. However, its GUI.enabled assignment comes after the e-mail TextField, so the address can still be edited during the send.

LoginBlock shows the behaviour I want. It sets GUI.enabled = !LoginManager.LoggingIn before its fields and again before Quit, so the fields, the forgot-password link and Quit all lock during a login. It then tightens the flag for the Login button and restores true at the end. I want each registration stage to follow that same pattern: lock its inputs and stage-changing buttons while LoggingIn, keep the per-button conditions it already has, and leave GUI.enabled true when it returns.

I considered resetting the flag once in LoginPopup, right after the switch over regStage, instead of at the end of each block. That fixes the leak in one place. But it does nothing for the missing locks, and it would break the convention LoginBlock already sets, where each block owns its state and cleans up after itself. So I follow the existing convention. Each block restores GUI.enabled = true at its end, with a comment matching LoginBlock's, so that a future block added to the switch has a clear pattern to copy.

In SerialCodeBlock I read LoginManager.LoggingIn once into a local at the top of the interactive part. I then set GUI.enabled to that value before "I forgot this", which also covers the serial TextField under it, and change the account-button condition to that value && serial.Length > 0. The existing GUI.enabled = true after the account buttons stays, along with its comment about restoring the flag before the optional demo button. I extend that comment to say the buttons are also greyed while a request runs. The demo branch keeps its own !LoginManager.LoggingIn. A final GUI.enabled = true goes after the demo branch. Caching the value in a local within one pass is safe. Nothing drawn above the demo button can start a request, and the demo button reads LoggingIn fresh, so a press takes effect on the next frame, as it does today.

In UnlockAccountBlock I set GUI.enabled = !LoginManager.LoggingIn just before the Username label. The MuseGames.com link above it stays clickable, since opening a web page cannot disturb the activation. The username field, the "Forget your password?" link, both password fields and Back then lock during a request, just as the forgot-password link and Quit lock in LoginBlock. Nothing between that point and Back changes the flag, because TextField and PasswordField do not touch GUI.enabled. Back therefore inherits the lock without another assignment. I reword its comment so it says the button is unavailable while a request runs. Finish keeps EnableActivation, and the GUI.enabled = true already at the end of this block stays as it is.

In ForgotSerialCodeBlock I move the existing GUI.enabled = !LoginManager.LoggingIn up so it comes before the E-Mail label and field. Back is still covered by it, as before. The Send Reminder condition is unchanged, and a GUI.enabled = true goes after its horizontal group so the status line is drawn enabled.

Some edge cases are worth checking. When no request is running, every control behaves exactly as it does today: the local is true, so the account buttons reduce to serial.Length > 0, and the reminder field and Back are enabled as before. The only visible difference in the idle state is that the status label and footer are no longer greyed on the reminder stage while its field is empty. During a request, a Back press on the account stage can no longer call ClearStatus or reset regStage. Focus in a disabled TextField stops taking input, which is the intended lock. Nothing changes for the non-registration path, the top-right strip, the public static members or what the web-start setup touches: Instance, showLoginButton and the component added under the "MuseLoginWindow" object all keep their current behaviour.

A test should drive the popup with LoginManager reporting LoggingIn as true and false, once for each regStage. After each block returns, it should check that GUI.enabled is true. For each stage it should also check that the stage-changing buttons cannot move regStage while LoggingIn is true, in particular Back on the account stage and "I forgot this" on the serial stage. One more case is the reminder stage with an empty address and no request running: the status label should be drawn enabled, where today it is drawn disabled.

@@ -186,9 +186,14 @@
         GUILayout.Label("Please enter your serial code and register a username and password (or login with your existing account).", "WelcomeText");
 
         GUILayout.Space(20);
+        // While a request is running, such as the guest login started by the demo button below,
+        // the serial cannot be edited and the stage cannot change under it.
+        bool idle = !LoginManager.LoggingIn;
+
         GUILayout.BeginHorizontal(GUILayout.Width(340));
         GUILayout.Label("Serial Code", "LoginHeaders");
         GUILayout.FlexibleSpace();
+        GUI.enabled = idle;
         if (GUILayout.Button("I forgot this", "ForgotText"))
             regStage = RegistrationStage.Reminder;
         GUILayout.EndHorizontal();
@@ -197,9 +202,9 @@
         serial = GUILayout.TextField(serial, 200, "LoginTextBox", GUILayout.Width(340), GUILayout.MinHeight(40));
         GUILayout.Space(20);
 
-        // Both account buttons stay greyed out until a serial is typed, and GUI.enabled is
-        // restored before the optional demo button.
-        GUI.enabled = serial.Length > 0;
+        // Both account buttons stay greyed out until a serial is typed and while a request is
+        // running, and GUI.enabled is restored before the optional demo button.
+        GUI.enabled = idle && serial.Length > 0;
 
         GUILayout.BeginHorizontal();
         GUILayout.FlexibleSpace();
@@ -237,6 +242,10 @@
             GUILayout.FlexibleSpace();
             GUILayout.EndHorizontal();
         }
+
+        // Restores GUI.enabled so the status label drawn after this block by LoginPopup is not
+        // greyed out while a request is running.
+        GUI.enabled = true;
     }
 
     void UnlockAccountBlock()
@@ -262,6 +271,9 @@
             Application.OpenURL(MuseGames.BasePath);
         GUILayout.EndHorizontal();
         GUILayout.Space(20);
+        // The fields and buttons below are greyed out while the activation request runs, so
+        // neither the details nor the stage change under it. The link above stays usable.
+        GUI.enabled = !LoginManager.LoggingIn;
         GUILayout.Label("Username", "LoginHeaders");
         username = GUILayout.TextField(username, 200, "LoginTextBox", GUILayout.Width(320), GUILayout.MinHeight(40));
         GUILayout.Space(20);
@@ -303,7 +315,8 @@
         GUILayout.BeginHorizontal();
 
         // Back clears LoginManager's status so a message from this step is not left under the
-        // serial step.
+        // serial step. It stays disabled while a request runs, so an activation in progress
+        // cannot report its result under the serial step.
         if (GUILayout.Button("Back", "GrayButton"))
         {
             LoginManager.ClearStatus();
@@ -427,12 +440,13 @@
                             ".  Your serial code will be re-sent to that address.", "WelcomeText");
 
         GUILayout.Space(20);
+        // The address cannot be edited while the reminder request runs, the same as Back below.
+        GUI.enabled = !LoginManager.LoggingIn;
         GUILayout.Label("E-Mail", "LoginHeaders");
         reminderAddress = GUILayout.TextField(reminderAddress, 200, "LoginTextBox", GUILayout.Width(320), GUILayout.MinHeight(40));
         GUILayout.Space(20);
         GUILayout.BeginHorizontal();
 
-        GUI.enabled = !LoginManager.LoggingIn;
         if (GUILayout.Button("Back", "GrayButton"))
         {
             LoginManager.ClearStatus();
@@ -450,6 +464,10 @@
             LoginManager.SendReminderEmail(reminderAddress);
         }
         GUILayout.EndHorizontal();
+
+        // Restores GUI.enabled so the status label drawn after this block by LoginPopup is not
+        // greyed out when the address is empty or a reminder is being sent.
+        GUI.enabled = true;
     }
 
     void LoginPopup(int id)
